The like/dislike confirmation only tells the user something that has already happened, yet it has no time limit of its own: it stays over the dimmed page, with the page marked as having a dialog open, until something else completes it. Code that shows the popup should be able to choose how long it stays up, after which it closes itself and completes in the normal way, reported as having had no response. Closing it earlier must still work and must complete it only once. Anyone who chooses no duration should see today's behaviour.

The popup confirms a rating that has already been recorded, so there is nothing for the user to decide. Even so, the class treats it like a real dialog. The constructor builds a black brush at 0.5 opacity for the overlay, Show sets IsDialogOpen to true on an AnimatedBasePage, and the flag is cleared only when OnCompleted runs. Nothing here ever calls OnCompleted on the message's own initiative, so how long the page stays dimmed and flagged depends entirely on an outside event, most likely a tap or the back key.

The need is therefore an optional time limit. It has to be optional because the program already creates these messages for both Like and Dislike with just the state and calls Show, and at least one place receives the message back as the sender of an event. That code probably continues with some follow-up once the user has closed the popup. If a limit applied to everyone, the moment of that follow-up would shift without anybody having asked for it.

I express the limit as a TimeSpan called DisplayDuration, backed by a dependency property registered the same way as TitleProperty just above it. A plain property would also work, but every setting the class exposes follows this pattern, and staying with it keeps the duration available to styles and bindings on the same terms as the texts. The default is TimeSpan.Zero, which means no limit.

A second constructor parameter was the other obvious route. I prefer the property because the constructor's job is to turn a TrackPopularityState into a style and texts, and the duration has nothing to do with that choice. A property also leaves the existing constructor signature alone, so a caller who wants the limit sets one value between creating the message and showing it, and everyone else compiles and behaves as before.

For the clock I use DispatcherTimer, which raises Tick on the UI thread. That matters because the tick ends up clearing a flag on a page and closing a visual element, both of which belong to that thread. A timer from the threading namespace would need an explicit hop back through the dispatcher. The only cost is one more using line, for System.Windows.Threading.

When the time runs out, the tick handler calls OnCompleted rather than trying to hide the popup directly. Going through OnCompleted means the IsDialogOpen flag is cleared by the same code as for any other ending, and whoever listens for completion hears about it. Hiding the popup by some side route would risk leaving the page flagged with nothing on it. The result passed along is PopUpResult.NoResponse, which is the honest description: the user did nothing. A listener that cares can tell this apart from a deliberate dismissal.

The main hazard is completing twice. Suppose the limit is three seconds and the user closes the popup after one. If the timer kept running, it would call OnCompleted again two seconds later and could clear the flag while a different dialog is open on the same page. So OnCompleted stops the timer as its very first step. The same step covers the timed ending, because DispatcherTimer repeats until it is stopped, and a single tick must lead to a single completion.

The position of that stop matters too. It comes ahead of the base completion, which is where listeners are probably notified. If one of them calls Show again on the same instance, the new showing starts its own timer, and stopping afterwards would kill that fresh timer instead of the old one. Starting also begins by stopping whatever timer is still held, so calling Show twice leaves one clock running, counted from the later call.

Two examples make the difference concrete. With a Like message and no duration, Show flags the page today and does nothing further; under the new code DisplayDuration is zero, the start method returns before creating a timer, and the outcome is identical. With a Dislike message given TimeSpan.FromSeconds(2), which cannot be asked for at present, Show flags the page and starts a two-second timer. The tick then calls OnCompleted with NoResponse, the timer is released and IsDialogOpen goes back to false.

Negative durations need a rule, since a DispatcherTimer rejects a negative interval. I treat anything at or below zero as no limit, so TimeSpan.FromSeconds(-1) behaves exactly like the default. The duration is read once, when Show runs. Changing it while the popup is up has no effect until the next showing, and the documentation on the property says so. Following live changes would need a property-changed callback and a decision about time already elapsed, which is more than a short confirmation deserves.

Some comments have to follow. The summary at the top describes what Show and OnCompleted do and should mention the optional limit. The comment in OnCompleted claims that with a page of another type only the base completion happens, and that stops being true once the timer is stopped there as well, so I reword it to speak only of the flag. The timer field stays private, because nobody outside has a reason to touch it.

Tests should pin down four things. A message without a duration must never complete by itself. One with a short duration must complete exactly once, with NoResponse, and leave IsDialogOpen false on an AnimatedBasePage. One completed by hand before its time must not complete again after the duration has passed. Finally, a message shown a second time must get its full duration again. All of these need a running dispatcher, so they probably belong with on-device tests, and the third is the one I would write first.

@@ -4,12 +4,15 @@
  * the thumbs-up style and texts, Dislike uses the thumbs-down ones, and any other value throws
  * NotSupportedException. Show and OnCompleted set and clear the host page's IsDialogOpen flag when
  * that page is an AnimatedBasePage. Unlike GenericMessage, the application bar is not touched.
+ * When DisplayDuration is above zero, the popup also completes by itself after that time, with
+ * PopUpResult.NoResponse; by default it has no time limit.
  */
 namespace Nokia.Media.MusicClient.UIControls.Toast
 {
     using System;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Coding4Fun.Toolkit.Controls;
     using Nokia.Media.MusicClient.Models.Media;
     using Nokia.Media.MusicClient.Translations;
@@ -36,6 +39,19 @@
                                                 typeof(ThumbsMessage),
                                                 new PropertyMetadata("Unknown"));
 
+        /// <summary>
+        /// The default of zero means that the message has no time limit.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDurationProperty
+                                    = DependencyProperty.Register(
+                                                "DisplayDuration",
+                                                typeof(TimeSpan),
+                                                typeof(ThumbsMessage),
+                                                new PropertyMetadata(TimeSpan.Zero));
+
+        // Only set while a message with a time limit is showing.
+        private DispatcherTimer closeTimer;
+
         public ThumbsMessage(TrackPopularityState trackPopularity)
         {
             var overlayBrush = new SolidColorBrush(Colors.Black);
@@ -59,6 +75,22 @@
                 // Dislike, including a number cast to the enum that matches no member.
                 default:
                     throw new NotSupportedException("TrackPopularityState " + trackPopularity + " not supported");
+            }
+        }
+
+        /// <summary>
+        /// How long the message stays up before it closes itself. Zero or less means no limit.
+        /// The value is read in Show, so a later change only counts for the next showing.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DisplayDurationProperty);
+            }
+            set
+            {
+                SetValue(DisplayDurationProperty, value);
             }
         }
 
@@ -88,8 +120,12 @@
 
         public override void OnCompleted(PopUpEventArgs<string, PopUpResult> result)
         {
-            // Clears the flag set in Show before base completion runs; if the page is not an
-            // AnimatedBasePage, only the base completion happens.
+            // Stopped first, so that a message closed early does not complete again later, and one
+            // shown again during base completion keeps its new timer.
+            StopCloseTimer();
+
+            // Clears the flag set in Show before base completion runs; a page that is not an
+            // AnimatedBasePage has no flag to clear.
             var page = base.Page as AnimatedBasePage;
             if (page != null)
             {
@@ -109,6 +145,38 @@
             {
                 page.IsDialogOpen = true;
             }
+
+            StartCloseTimer();
+        }
+
+        private void StartCloseTimer()
+        {
+            StopCloseTimer();
+
+            if (DisplayDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            closeTimer = new DispatcherTimer { Interval = DisplayDuration };
+            closeTimer.Tick += OnCloseTimerTick;
+            closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Tick -= OnCloseTimerTick;
+                closeTimer = null;
+            }
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            // OnCompleted stops the timer, so this runs once per showing.
+            OnCompleted(new PopUpEventArgs<string, PopUpResult> { PopUpResult = PopUpResult.NoResponse });
         }
     }
 }
